The scripted pause is all or nothing, and it leaks. PauseActor stops only the fighters present at that moment, so one that joins during a pause, such as a summon, can go on fighting while everyone else stands still. A script also cannot stop just one side, or freeze the fight around a single performing fighter. Make a pause hold until it is resumed or the fight is cleared, newcomers included. Allow pausing and resuming one side, pausing all but one fighter, and asking whether a fighter is held. Existing pause and resume calls must keep their effect on fighters already present.

PauseActor today walks allObjList once. For each fighter it sets startAI and revCommand to false and clears commandMng. ResumeActor walks the same list and sets both flags back to true. Nothing records that a pause is in force. The pause exists only as flag values on whichever fighters happened to be in the list when the walk ran.

That is the cause of the leak. AddObj stores the fighter in the lists, sets inBattle on its ai when asked, and returns. It has no way to know that the fight is standing still, so it leaves startAI and revCommand as they came. The comment on PauseActor promises that the AI and the commands wait for every fighter, and this promise stops being true the moment somebody joins.

An example makes it concrete. Take fighters 1 and 2 attacking and 11 and 12 defending, and call PauseActor. All four have startAI and revCommand false. Now a summon with sid 13 joins the defenders with both flags true. Under the present lines 13 keeps both flags true, so it is free to act against four opponents and friends who cannot. Under the new lines AddObj finds the defenders paused, sets both flags of 13 to false and clears its commands. A later ResumeActor sets both flags to true on all five.

The second gap is reach. PauseActor takes no argument and treats everyone alike. A scene in which the defenders freeze while the attackers move, or in which one fighter performs while the rest watch, would have to set flags on fighters from outside. Code that did so would repeat the two flags and the command clearing, and it would miss newcomers in just the same way.

So the manager has to remember the pause itself. I keep attackPaused, defendPaused and a performer, the one fighter that goes on regardless. IsPaused derives the answer for any fighter from those three: its side is paused and it is not the performer. AddObj can ask the same question as a script, and there is only one definition of being held. I make it public because a script that pauses part of the fight probably wants to know who is waiting.

I considered remembering each fighter's old flags and restoring them on resume. I decide against it. ResumeActor today sets startAI and revCommand to true on everyone, whether or not a pause came first, and a caller may well use it to set the fighters going at the start of a fight. Restoring remembered false values would leave such a fight standing still. Counting nested pauses has a similar risk: two calls to PauseActor followed by one ResumeActor start everybody today, and they still should.

The new entry points get names of their own, PauseGroup, ResumeGroup and PauseActorExcept, instead of overloads of the two existing methods. PauseActor and ResumeActor keep their names and empty parameter lists, so anything that binds to them by name stays unambiguous. The actor manager and the combat window look a fighter up by sid through GetObject, and nothing here asks them to do anything differently.

PauseActor and PauseActorExcept differ only in whom they leave out, so both go through PauseAllBut. With null every fighter is stopped, which is what PauseActor does today. With a performer the loop passes over that fighter, so its queued commands survive. If the performer was itself waiting, because its side was already paused, it is started first. Otherwise its flags are left alone, since a fighter stopped for some other reason should not wake merely because others stop.

If the sid given to PauseActorExcept belongs to nobody in the fight, GetObject gives null and the call becomes a full pause. That seems the sensible reading: the script asked for stillness, and there is nobody to exempt. Naming a different performer later moves the exemption. With 1 performing, PauseActorExcept(2) starts 2, stops 1 and leaves 11 and 12 waiting.

PauseGroup covers the whole side it names, so a performer on that side loses the exemption and waits with the others. If 1 performs and PauseGroup is called for the attackers, 1 is stopped as well. A performer on the other side is untouched. ResumeGroup lifts one side's flag and starts its fighters, and the other side's flag stays. After PauseActor and then ResumeGroup for the attackers, 1 and 2 have both flags true, 11 and 12 still have both false, and a new defender is held on joining.

Sides follow a simple split: FightGroupType.Attack on one hand and anything else on the other. I take it that the lists behind GetFriendList divide the same way, and the two have to agree for PauseGroup and IsPaused to mean the same fighters. The walks also go over copies, since clearing a command could conceivably lead to a fighter leaving the fight, and changing a dictionary while it is being walked throws.

Remembered state has to end at the right time. RemoveObject drops the performer when its sid leaves, so a dead performer is not kept, and a later fighter does not inherit the exemption. The others go on waiting until the script resumes them, because the death of a performer does not say that the scene is over. Clear resets both flags and the performer. Without that, a pause left over from one fight would hold everyone added to the next.

Two things outside these lines still have to be checked. If some code wakes fighters by setting startAI and revCommand directly instead of calling ResumeActor, the manager still considers the pause in force and newcomers are held. And if whoever creates a fighter sets its flags after AddObj, that undoes the hold. Holding a newcomer also clears its commandMng, which I expect to exist by then as buffMgr must, since AddObj already dereferences that one unconditionally.

A test should pin down the old contract first: PauseActor then ResumeActor on four fighters gives false and then true for both flags, and ResumeActor without any pause still sets them to true. Then come the new cases: a fighter joining a full pause, one joining the free side of a one-sided pause, a performer who keeps queued commands, a performer who leaves, and a fighter added after Clear with its flags untouched. IsPaused should agree with the flags after each of those calls.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The fighters of the current fight by sid: all of them and each side's. It answers the fight's
 /// spatial questions (targets, stand positions, real cast distance) and holds each side's team
-/// (leader) skill.
+/// (leader) skill. It also keeps the scripted pause: which side waits and who goes on regardless.
 /// </summary>
 public class ObjectControlMgr : Singleton<ObjectControlMgr>
 {
@@ -15,8 +15,14 @@
     private readonly Dictionary<FightGroupType, int> teamSkillIds = new Dictionary<FightGroupType, int>();
     private readonly Dictionary<FightGroupType, int> teamSkillLvs = new Dictionary<FightGroupType, int>();
 
-    /// <summary>
-    /// Adds a fighter to its side. In an arena every fighter of a side starts in battle.
+    // The scripted pause in force: the sides that wait, and the one fighter that goes on regardless.
+    private bool attackPaused;
+    private bool defendPaused;
+    private BaseFightObj performer;
+
+    /// <summary>
+    /// Adds a fighter to its side. In an arena every fighter of a side starts in battle. A fighter
+    /// that joins a paused side waits with it.
     /// </summary>
     public void AddObj(BaseFightObj obj, FightGroupType groupType, bool inBattle = false)
     {
@@ -37,6 +43,10 @@
         {
             obj.ai.inBattle = true;
         }
+        if (IsPaused(obj))
+        {
+            StopObj(obj);
+        }
     }
 
     public BaseFightObj GetObject(int sid)
@@ -60,6 +70,11 @@
         allObjList.Remove(sid);
         attackObjList.Remove(sid);
         defendObjList.Remove(sid);
+        // The others go on waiting: the script that paused them resumes them.
+        if (performer != null && performer.sid == sid)
+        {
+            performer = null;
+        }
     }
 
     /// <summary>
@@ -214,25 +229,116 @@
     }
 
     /// <summary>
-    /// Stops every fighter (a scripted pause: the AI and the commands wait).
+    /// Stops every fighter (a scripted pause: the AI and the commands wait). The pause lasts until
+    /// it is resumed or the fight is cleared, also for fighters that join meanwhile.
     /// </summary>
     public void PauseActor()
     {
-        foreach (BaseFightObj obj in allObjList.Values)
-        {
-            obj.startAI = false;
-            obj.revCommand = false;
-            obj.commandMng.Clear();
-        }
-    }
-
+        PauseAllBut(null);
+    }
+
+    /// <summary>
+    /// Stops every fighter but one, the performer of a scripted scene, which keeps its commands and
+    /// starts again if it was waiting. If no such fighter is in the fight, all of them wait.
+    /// </summary>
+    public void PauseActorExcept(int sid)
+    {
+        PauseAllBut(GetObject(sid));
+    }
+
+    /// <summary>
+    /// Stops one side, a performer on it included. The other side stays as it is.
+    /// </summary>
+    public void PauseGroup(FightGroupType groupType)
+    {
+        SetGroupPaused(groupType, true);
+        foreach (BaseFightObj obj in new List<BaseFightObj>(GetFriendList(groupType).Values))
+        {
+            if (obj == performer)
+            {
+                performer = null;
+            }
+            StopObj(obj);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause of both sides and starts every fighter, whether it was paused or not.
+    /// </summary>
     public void ResumeActor()
     {
-        foreach (BaseFightObj obj in allObjList.Values)
-        {
-            obj.startAI = true;
-            obj.revCommand = true;
-        }
+        attackPaused = false;
+        defendPaused = false;
+        performer = null;
+        foreach (BaseFightObj obj in GetAllCloneList())
+        {
+            StartObj(obj);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause of one side and starts its fighters. The other side stays as it is.
+    /// </summary>
+    public void ResumeGroup(FightGroupType groupType)
+    {
+        SetGroupPaused(groupType, false);
+        foreach (BaseFightObj obj in new List<BaseFightObj>(GetFriendList(groupType).Values))
+        {
+            StartObj(obj);
+        }
+    }
+
+    /// <summary>
+    /// Whether the scripted pause holds this fighter: its side waits and it is not the performer.
+    /// </summary>
+    public bool IsPaused(BaseFightObj obj)
+    {
+        bool groupPaused = obj.fightGroupType == FightGroupType.Attack ? attackPaused : defendPaused;
+        return groupPaused && obj != performer;
+    }
+
+    private void PauseAllBut(BaseFightObj free)
+    {
+        // Asked before the new pause is recorded: only a fighter the old one held is started.
+        if (free != null && IsPaused(free))
+        {
+            StartObj(free);
+        }
+        attackPaused = true;
+        defendPaused = true;
+        performer = free;
+        foreach (BaseFightObj obj in GetAllCloneList())
+        {
+            if (IsPaused(obj))
+            {
+                StopObj(obj);
+            }
+        }
+    }
+
+    private void SetGroupPaused(FightGroupType groupType, bool paused)
+    {
+        if (groupType == FightGroupType.Attack)
+        {
+            attackPaused = paused;
+        }
+        else
+        {
+            defendPaused = paused;
+        }
+    }
+
+    private void StopObj(BaseFightObj obj)
+    {
+        obj.startAI = false;
+        obj.revCommand = false;
+        obj.commandMng.Clear();
+    }
+
+    private void StartObj(BaseFightObj obj)
+    {
+        obj.startAI = true;
+        obj.revCommand = true;
     }
 
     /// <summary>
@@ -254,5 +360,8 @@
         defendObjList.Clear();
         teamSkillIds.Clear();
         teamSkillLvs.Clear();
+        attackPaused = false;
+        defendPaused = false;
+        performer = null;
     }
 }
